The as-of stock theory checks one date only, 15 March, with and without the 06 issue. That leaves the edges of the date window untested: a day before any movement, a receipt on its own day, a date between postings, and the April receipt once it is on or before the date. Nothing ties the as-of reader at 31 December to the year-end lookup, which should agree with it. Extend the stock cases so each posting is read on both sides of its date and the year-end figure is checked both ways.

The as-of theory takes two rows today, `(null, 11)` and `("06", 14)`, and always loads the lookup at `new DateOnly(2024, 3, 15)`. Its trace comment explains the 11: the opening 10, plus 4 received on 1/3, minus 3 issued on 15/3, with the April receipt of 100 after the date and so left out. That is one date, and it happens to be the day of the issue. It shows that a posting dated on the day counts. It does not show the other half of the rule, that a posting dated after the day is left out, except through the April receipt, which is far from the date.

I see three gaps. First, nothing reads the stock before the first posting, so nothing checks that the opening 10 is returned on its own when no movement qualifies. Second, only an issue is checked on its own date. A receipt on its own date could be handled by a different code path, and a sign or date-comparison mistake there would not be caught. Third, the April receipt is never counted by the as-of reader, so an as-of total that includes it is never compared with anything.

The feature I want in the test is the date itself as a parameter. The theory keeps its name and its body, but takes `month` and `day` in front of `excludeMactu` and `expectedA`, and builds `new DateOnly(2024, month, day)`. Ints go into `InlineData` because `DateOnly` is not a constant that an attribute can hold. I could have added a string and parsed it. Two ints keep the rows short and avoid any question of parsing culture.

The rows follow the postings, which the fixture dates 1/3, 15/3 and 1/4. On 29/2, before anything, A is 10. On 1/3, A is 10 + 4 = 14, with or without mactu 06, because the issue has not happened yet. On 15/3 the two existing cases stay as they are: 11 and 14. On 31/3, A is still 11, because the 100 is dated later. On 1/4, A is 10 + 4 − 3 + 100 = 111. Without the 06 issue it is 114. Under the present lines only the 15/3 pair runs. Under the new lines the 15/3 pair is still there with the same expectations, and six more rows surround it.

I considered putting 31/12 into the same theory. The year-end check is really a different statement, though. It says the as-of reader and `C1StockLookup` agree at 31/12, and that needs a second lookup, which would be noise in every other row. So it becomes its own small theory. It loads `StockAsOfLookup` at 31/12 for 156, expects 111 without an exclusion and 114 with "06". When nothing is excluded, it also loads `C1StockLookup.Load(c1)` and asserts that both give the same figure for A. The comparison runs only when `excludeMactu` is null, because the year-end lookup has no exclusion and a 114 would not match its 111. That figure is the one the existing catalogue test already pins: 10 + 4 − 3 + 100 = 111.

Why compare the two readers rather than assert 111 twice? The point is that they are meant to agree. If either starts to count TONC, or to filter dates differently, an equality between them shows that straight away. A second hard-coded 111 would only show that one of them moved. The hard-coded `expectedA` stays alongside, so the test still says what the right number is and does not just say that both readers are wrong in the same way.

B needs no new expectation. It has no postings, so its two master rows still add up to 10 on every date, and "thước" is still the first non-blank name. The existing assertion `(a, b, TenC1)` checks that for all eight rows at no extra cost. That is a useful sharpening by itself: today it checks B's merge only on 15/3, and now it checks it on dates before, between and after A's movements.

The trace comment has to change because it speaks of "A at 15/3" and "the date". The new comment walks the same sum across the five dates. It says that 29/2 sees only the opening, that a posting on the day counts, that 31/3 shows a later posting is never counted, and that leaving out 06 makes a difference only from 15/3 on. The file header also says "stock as of a date", which is now too narrow, so I reflow that paragraph to mention dates on either side of each posting. The `Company` summary gains a sentence that names the three posting dates, so the rows can be read against the fixture without scrolling. In the second test, the 111 comment gets a short pointer saying the as-of reader reaches the same figure at 31/12, so the two places that state the sum refer to each other.

Some edge cases deserve a thought. 29/2 is a real date in 2024, so `DateOnly` accepts it. This matters, because a row with an impossible date would fail in construction, not in the reader. 31/12 lies within the year of the ps2024 table, so the reader has no reason to look for another year's file. The "06" row at 1/3 gives the same 14 as the null row. It is deliberate, not redundant: it shows that the exclusion filters by mactu and does not shift anything on dates where no 06 posting qualifies.

I keep every existing expectation. The two old rows survive as `(3, 15, null, 11)` and `(3, 15, "06", 14)`. The case-insensitive lookup of "a" and the non-short-circuit `&` are untouched. No production code changes, and every call uses signatures already present in the file: `StockAsOfLookup.Load` with five arguments, `TryGetTonc`, and `C1StockLookup.Load(c1)`. The lowercase lookup stays in the main theory only. The year-end theory uses "A", so that a mismatch there can only come from the totals.

What the new tests pin down, in short: opening stock alone before any posting, receipts and issues both counted on their own date, postings after the date left out even within the same month, exclusion by mactu that takes effect only once the excluded posting qualifies, and agreement between the as-of reader at 31/12 and the year-end lookup. These are the edges most likely to break if someone changes `<=` to `<` in the date filter or lets TONC leak into the 156 sum.

@@ -1,8 +1,9 @@
 /*
- * Exercises the C1 catalogue readers over one dBASE company: stock as of a date and at year end,
- * name matching and pick lists, the C2 detail catalogue and the building of new C1 codes. Company
- * writes a c1 master with repeated and near-repeated names, plus three 156 postings in March and
- * April. Most readers take the file path that the fixture returns. C2PostingCatalog instead takes
+ * Exercises the C1 catalogue readers over one dBASE company: stock as of dates on either side of
+ * each posting and at year end, name matching and pick lists, the C2 detail catalogue and the
+ * building of new C1 codes. Company writes a c1 master with repeated and near-repeated names,
+ * plus three 156 postings in March and April. Most readers take the file path that the fixture
+ * returns. C2PostingCatalog instead takes
  * the folder and the year and finds the c1 and c2 tables itself.
  */
 using DalraTec.Infrastructure.Accounting;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Item A opens at 10 with TONC 1, and B has two master rows opening at 4 and 6. TP1 and TP2
     /// have names that differ only in case and spacing. The 5111 and 5112 items feed the revenue
-    /// resolver.
+    /// resolver. The 156 postings fall on 1/3, 15/3 and 1/4, so stock can be read the day before,
+    /// on the day and after each of them.
     /// </summary>
     private static (string C1, string Ps) Company(TempFolder dir)
     {
@@ -31,23 +33,53 @@
     }
 
     [Theory]
-    [InlineData(null, 11)]
-    [InlineData("06", 14)]
-    public void Stock_as_of_a_date_is_the_opening_plus_earlier_movements(string? excludeMactu, int expectedA)
+    [InlineData(2, 29, null, 10)]
+    [InlineData(3, 1, null, 14)]
+    [InlineData(3, 1, "06", 14)]
+    [InlineData(3, 15, null, 11)]
+    [InlineData(3, 15, "06", 14)]
+    [InlineData(3, 31, null, 11)]
+    [InlineData(4, 1, null, 111)]
+    [InlineData(4, 1, "06", 114)]
+    public void Stock_as_of_a_date_is_the_opening_plus_earlier_movements(int month, int day, string? excludeMactu, int expectedA)
     {
         using var dir = new TempFolder();
         var (c1, ps) = Company(dir);
 
-        // Trace for A at 15/3: the opening 10, plus 4 received on 1/3, minus 3 issued on 15/3,
-        // gives 11, so a posting dated on the day itself counts. Leaving out mactu 06 drops the
-        // issue and gives 14. The April receipt of 100 falls after the date and is not counted.
-        var stock = StockAsOfLookup.Load(c1, ps, new DateOnly(2024, 3, 15), "156", excludeMactu);
+        // Trace for A: the opening 10, plus 4 received on 1/3, minus 3 issued on 15/3, plus 100
+        // received on 1/4. A posting dated on the day itself counts, so 1/3 already gives 14,
+        // 15/3 gives 11 and 1/4 gives 111, while 29/2 sees only the opening 10. A posting after
+        // the date is never counted, which is why 31/3 still gives 11. Leaving out mactu 06 drops
+        // the issue, so from 15/3 on the figure is 3 higher; before 15/3 it changes nothing.
+        var stock = StockAsOfLookup.Load(c1, ps, new DateOnly(2024, month, day), "156", excludeMactu);
 
         // The non-short-circuit & makes both lookups run, so both out values are assigned. The
         // lowercase "a" still finds A.
         Assert.True(stock.TryGetTonc("a", out var a) & stock.TryGetTonc("B", out var b));
         // Two master rows of B add their opening stock; the first non-blank name is kept.
         Assert.Equal(((decimal)expectedA, 10m, "thước"), (a, b, stock.Products.Single(p => p.MaC1 == "B").TenC1));
+    }
+
+    [Theory]
+    [InlineData(null, 111)]
+    [InlineData("06", 114)]
+    public void Stock_as_of_year_end_agrees_with_the_year_end_lookup(string? excludeMactu, int expectedA)
+    {
+        using var dir = new TempFolder();
+        var (c1, ps) = Company(dir);
+
+        // At 31/12 every 2024 posting falls on or before the date, so the as-of reader reaches
+        // 10 + 4 − 3 + 100 = 111 for A. Leaving out mactu 06 only drops the issue of 3 and gives 114.
+        var stock = StockAsOfLookup.Load(c1, ps, new DateOnly(2024, 12, 31), "156", excludeMactu);
+        Assert.True(stock.TryGetTonc("A", out var a));
+        Assert.Equal((decimal)expectedA, a);
+
+        // With nothing left out, the figure is the one the year-end lookup gives without a date.
+        if (excludeMactu is null)
+        {
+            Assert.True(C1StockLookup.Load(c1).TryGetTonc("A", out var yearEnd));
+            Assert.Equal(yearEnd, a);
+        }
     }
 
     [Fact]
@@ -58,7 +90,8 @@
 
         // 156 takes the stock at 31/12 from the postings; other accounts keep TONC.
         Assert.True(C1StockLookup.Load(c1).TryGetTonc("A", out var a));
-        // 10 + 4 − 3 + 100 = 111: every 2024 posting counts, and A's TONC of 1 plays no part.
+        // 10 + 4 − 3 + 100 = 111: every 2024 posting counts, and A's TONC of 1 plays no part. The
+        // as-of reader reaches the same figure at 31/12.
         Assert.Equal(111m, a);
         var products = C1StockLookup.Load(c1, "154");
         // For 154, TP1's 7 comes straight from its master row.
